When an existing brand is being hidden, accepting the dialog first looks up how many products belong to it, and the dialog keeps reacting in the meantime. Pressing Accept again starts a second round of checks and can ask the same question twice. Pressing Cancel closes the dialog, yet the pending accept can still ask and hand back the brand. One accept should run at a time, and a cancel during it must win.

Accept is an async void method behind a plain MvxCommand, so the command regards it as finished as soon as the first real wait begins. When BrandWillBeHidden is true, that wait is the call to GetNumberProductsByBrandAsync. Until the count arrives, the buttons probably still respond, and nothing in Accept records that a run is under way. Cancel simply closes through the navigation service and leaves no trace that the waiting Accept could notice. After its waits, Accept assigns Parameters.ResultBrand and closes, whatever happened in between.

Take a visible brand that is now marked hidden and has 5 products. With two quick presses of Accept, the present lines start two lookups; each gets 5, each passes the nActiveProducts > 0 test, and each goes on to ask. With Accept followed by Cancel during the lookup, the dialog closes, then the count of 5 arrives and the question still comes up; a yes stores a result for a dialog the user has abandoned. With a count of 0 it is worse, because the result is stored without any question. ProductManagerViewModel navigates here with the parameter object, so it probably reads ResultBrand to decide whether to save, and a late assignment there contradicts the cancel.

I keep two flags. Accept returns at once if a run is already active; otherwise it marks itself active, clears the cancel flag and awaits the existing steps, which move into AcceptCoreAsync. The finally block releases the active flag, so a failed name check, a no to the question or an exception from the lookup all leave Accept usable again. Cancel sets its flag before it closes. The core looks at that flag right after the count, so no question appears for a cancelled dialog, and once more just before the result is stored, which covers a cancel that arrives while the question is up. In the examples, the second press does nothing and the single run asks once about 5 products; after a cancel, ResultBrand is not assigned for either count.

Swapping MvxCommand for an asynchronous command would not be enough: the property builds a new command on each read, Accept itself is public, and Cancel would still go unnoticed. Ignoring Cancel during the lookup would be simpler, but it would trap the user behind a slow database. Plain bool fields suffice because both methods are probably started from the UI thread and resume there. Clearing the cancel flag at the start of a run matters if a close request ever leaves the dialog open, since a later Accept must then still work.

Tests should hold the product count back with an unfinished task. A second Accept must not trigger another lookup, and a Cancel before the count completes must leave ResultBrand unassigned for both 0 and 5 products. A further case should answer no and then accept again, to show that the active flag is released. A Cancel that comes after the result has been stored is still too late, as it is today.

@@ -125,7 +125,33 @@
                 return new MvxCommand(Accept);
             }
         }
+        /// <summary>
+        /// True while an Accept is still waiting for its checks; further presses are ignored.
+        /// </summary>
+        private bool _isAccepting;
+        /// <summary>
+        /// Set by Cancel, so that an Accept still waiting for its checks stores no result.
+        /// </summary>
+        private bool _isCancelled;
+
         public async void Accept()
+        {
+            if (_isAccepting)
+                return;
+
+            _isAccepting = true;
+            _isCancelled = false;
+            try
+            {
+                await AcceptCoreAsync();
+            }
+            finally
+            {
+                _isAccepting = false;
+            }
+        }
+
+        private async Task AcceptCoreAsync()
         {
             // A failed check has already shown its message, and the dialog stays open.
             if (await VerifyDataForAcceptAsync() == false)
@@ -136,6 +162,10 @@
             {
                 //Ermittlung, ob das zu ändernden Produkt nicht Aktuell in Verwendung ist
                 int nActiveProducts = await _productRepository.GetNumberProductsByBrandAsync(Brand.EBrand);
+                // Cancelled during the lookup: the question would belong to a closed dialog.
+                if (_isCancelled)
+                    return;
+
                 // Answering no to the question leaves the dialog open without setting a result.
                 if (nActiveProducts > 0)
                 {
@@ -148,6 +178,10 @@
                 }
             }
 
+            // A cancel that arrived while the question was open wins over the answer.
+            if (_isCancelled)
+                return;
+
             // Copied again so the returned brand is separate from the working Brand the view still
             // binds to.
             Parameters.ResultBrand = Brand.EBrand.DeepCopy();
@@ -163,6 +197,7 @@
         }
         public async void Cancel()
         {
+            _isCancelled = true;
             await _navigationService.Close(this);
         }
 
